The data tests mostly pin one example per rule, usually from the middle of a range, so several rules their own comments state go unchecked. Nothing checks that one Reset_ leaves the other user fields alone, or that a second money change builds on the saved total. Curvy positions and ranges are never tried exactly at their bounds. Nothing checks that TransformInfo keeps the pose from save time. The counter is never checked after it ends, and selecting a second tile or an unknown key is never tried. These tests should cover those edges and later steps.

Each test in this class checks a rule with one or two samples, and the comments often promise more than the samples show. The user record test is one example. It changes all 18 settable fields, then resets them all, either through every Reset_ method in a row or through ResetAll, and checks that keys and values are gone. The comment says each property has its own Reset_ method. Because every reset runs before the check, a Reset_ that cleared the wrong key or wiped several fields would still pass. I want a loop over the fields. For each index j it changes everything, calls only Reset_ for f[j], fetches the record again and expects the key and the changed value to be gone at j only. Then it runs ResetAll before the next round. The final Check(false) after the loop makes sure nothing is left behind. In the inner loop I name the fresh fetch g, not n, so it does not clash in name with the n inside Check.

The money test does 5000 + 300 - 1000 = 4300 and checks both User.money and the PlayerPrefs entry. It does not show whether a later call starts from the saved total or from some cached starting amount. A second EarnMoney(700) should give 5000 in both places. That follows from the arithmetic the comment already states. In the same test I also check that level 4 has a record keyed "level4". The record test reads GetNowLevelData(4).isunlcok, so that record exists, and the key follows the same pattern as "level3".

The record test changes car2 and the car2_wheel2 item, then fetches car2 again. It never fetches the item records again after changing them. Its comment says car2_wheel2 was unlocked through its own record and that the second paint was never unlocked. So fetching car2_wheel2 and car2_paint2 by key should show true and false. The same comment implies that the second entries of the lists are those two keys, and I assert that. A third fetch of car2 should still give level 2, with nowwheel and temppaint keyed car2_wheel2 and car2_paint2. Those values come straight from the assignments c.nowwheel = c.tempwheel = c.wheel_list[1] and the paint equivalent.

The Curvy test has the largest gap. Relative positions are checked only at 1.5 and -2, both outside the range. Direction is checked only at 0, 7 and -3. Nothing shows that the bounds themselves survive. A clamp written with the wrong comparison could turn 1 into something else, or turn a direction of -1 into 1. So I add CurvyVectorRelative(1, 1), which must stay (1, 1), then position 0 with direction -1, then an interior .25 with direction 1. For the absolute vector I add (0, 5, 20), which should give (0, 1), and (20, -1, 20), which should stay (20, -1).

The existing comment says Relative() turns 20 on a length of 20 into 1. That is a conversion, not a reset. So I add a vector at 10 on a length of 20. Relative() should give .5, and Absolute(40) should then give 20. The current test sets Position = 70 right after Absolute(50), so it never looks at what Absolute itself produced. The new case pins that.

For ranges, today's samples clamp (.8, .3) to (.8, .8), (-1, 3) to (0, 1) and NonLinear(2, 5) to (1, 1). Every one of them exercises a clamp. I add spans that should pass through unchanged: Relative(0, 1), the zero-width Relative(.5, .5) and NonLinear(.2, .6). I also add one mixed case, NonLinear(-1, .5), where only the start moves, to 0.

For Validate, I check the absolute range (-2, 50) right after it is built. The comment says absolute bounds stay as given, so it should still read (-2, 50). After Validate(30) it becomes (0, 30). A second Validate(30) must leave that exact span alone, which catches an off-by-one at the upper limit.

Equality is checked today with one differing To (.6 against .7) and one differing mode. A comparison that ignored From would pass both. So I add Relative(.2, .6) against Relative(.3, .6), Relative against Absolute with the same bounds, and Absolute(5, 8) equal to itself. I also add a case I consider worth pinning. Relative(-1, 3) and Relative(0, 1) both read as 0..1, so they should be equal and hash alike. That rests on equality comparing the bounds as stored, which is what From and To report.

TransformInfoMovesWorldPose saves a, loads b and compares them while a is still where it was. That cannot tell a saved snapshot apart from a live reference to a's transform. It also loads into only one target. I want a second test that records a's world position and rotation, saves, then moves a's parent and turns a. After that it loads into b and into c, a root object. Both must match the recorded pose, not a's new one. A second save followed by a load must then pick up the moved pose. The pose builder is currently a local function inside the first test. I lift it into a static method of the class with the same name and arguments, so both tests share it. The first test's body does not change.

For the counters, the speed test's counting part ends by checking the callback count after five more frames. It does not check that the text stays at 897, so I add that. ToSeparatedNumber is tried on only two inputs. "1000" should give "1,000", the shortest number that gets a separator. "999" should stay "999". "100000" should give "100,000". "0.5" and "1234.5" should show that the fraction is never grouped. The comment's rule, grouping only the whole part, settles all five.

The timed-count retarget test stops as soon as the text reads "9000". I extend it by 30 more frames. The text must not move again, and User.money must be 9000. The reward check states that the tap adds 4000 to a starting 5000, and a ChangeNum call during the count only retargets what is shown. The test should also end with no exceptions, like the reward check.

In the item list test, FreshSelect is called once, from a state with no selection. Two cases matter. Selecting car1_paint3 afterwards must move the selection, giving selected frames false, false, true and unselected frames true, true, false, rather than adding a second selected tile. A key with no tile, such as car2_paint1, must leave all three unselected. That follows from the stated rule that only the tile with the given key is selected. After these checks, the relabel step with copyobj cleared runs as before. It looks only at keys, so the extra selections do not disturb it.

None of this drops or loosens an existing assertion. Every current check stays in place, and the new ones sit next to the rule they extend. Only the pose builder moves. It keeps its signature, so the calls T(T(null, 3, 90), 1, 30) and T(T(null, -4, 45), 0, 0) still build the same objects. All the new calls use members the file already calls, in the same way, plus Linq and xUnit, which are already imported.

@@ -51,6 +51,22 @@
         Change();
         u.ResetAll();
         Check(false);
+        // A single Reset_ touches only its own field: field j drops its key and returns to its
+        // start, while every other field keeps both its key and its changed value.
+        for (int j = 0; j < f.Length; j++)
+        {
+            Change();
+            typeof(GDEUserDataData).GetMethod("Reset_" + f[j].Name).Invoke(u, null);
+            var g = User;
+            for (int i = 0; i < f.Length; i++)
+            {
+                Assert.Equal(i != j, PlayerPrefs.HasKey("UserData_" + f[i].Name));
+                Assert.Equal(i != j, !org[i].Equals(f[i].GetValue(u)));
+                Assert.Equal(f[i].GetValue(u), f[i].GetValue(g));
+            }
+            u.ResetAll();
+        }
+        Check(false);
     }
 
     [Fact]
@@ -59,6 +75,7 @@
         var m = Main.Sington();
         // Level 41 has no record, so GetNowLevelData gives null.
         Assert.Equal("level3", m.GetNowLevelData(3).Key);
+        Assert.Equal("level4", m.GetNowLevelData(4).Key);
         Assert.Null(m.GetNowLevelData(41));
         Assert.Equal("UserData", m.GetUserData().Key);
         Assert.Equal(Enumerable.Range(1, 8).Select(i => "car" + i), m.GetKeysBySchema("Car"));
@@ -68,6 +85,10 @@
         Main.AdjustMoney(-1000, false);
         Assert.Equal(4300, User.money);
         Assert.Equal(4300, PlayerPrefs.GetInt("UserData_money"));
+        // A second gain builds on the saved total rather than the starting money: 4300 + 700 = 5000.
+        Main.EarnMoney(700);
+        Assert.Equal(5000, User.money);
+        Assert.Equal(5000, PlayerPrefs.GetInt("UserData_money"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -99,6 +120,19 @@
         Assert.Equal(new[] { true, true }, n.wheel_list.Select(i => i.isunlcok));
         Assert.True(Main.Sington().GetNowLevelData(3).isunlcok);
         Assert.False(Main.Sington().GetNowLevelData(4).isunlcok);
+        // The item records read the same state on their own: car2_wheel2 stays unlocked, car2_paint2
+        // stays locked, and they are the second entries of car2's lists.
+        d.TryGetCustom("car2_wheel2", out GDEItemData w2);
+        d.TryGetCustom("car2_paint2", out GDEItemData p2);
+        Assert.True(w2.isunlcok);
+        Assert.False(p2.isunlcok);
+        Assert.Equal("car2_wheel2", n.wheel_list[1].Key);
+        Assert.Equal("car2_paint2", n.paint_list[1].Key);
+        // Reading car2 a third time changes nothing: the level and the chosen items stay.
+        d.TryGetCustom("car2", out GDECarData n2);
+        Assert.Equal(2, n2.currentLevel);
+        Assert.Equal("car2_wheel2", n2.nowwheel.Key);
+        Assert.Equal("car2_paint2", n2.temppaint.Key);
     }
 
     [Fact]
@@ -121,6 +155,27 @@
         v.Position = 70;
         Assert.Equal(50, v.Position);
         Assert.Equal(1, new CurvyVector(2, 1).Position);
+        // The bounds themselves are kept: 0 and 1 stay relative positions, 0 and 20 stay absolute
+        // ones on a length of 20, and any direction above zero gives 1 while -1 stays -1.
+        r = new CurvyVectorRelative(1, 1);
+        Assert.Equal((1f, 1), (r.Position, r.Direction));
+        r.Position = 0;
+        r.Direction = -1;
+        Assert.Equal((0f, -1), (r.Position, r.Direction));
+        r.Position = .25f;
+        r.Direction = 1;
+        Assert.Equal((.25f, 1), (r.Position, r.Direction));
+        var z = new CurvyVector(0, 5, 20);
+        Assert.Equal((0f, 1), (z.Position, z.Direction));
+        z = new CurvyVector(20, -1, 20);
+        Assert.Equal((20f, -1), (z.Position, z.Direction));
+        // Relative() and Absolute() convert rather than reset: 10 on a length of 20 is .5, and .5
+        // on a length of 40 is 20.
+        z = new CurvyVector(10, 1, 20);
+        z.Relative();
+        Assert.Equal(.5f, z.Position);
+        z.Absolute(40);
+        Assert.Equal(20, z.Position);
         void R(CurvyRange x, float from, float to) { Assert.Equal((from, to), (x.From, x.To)); }
         // Relative bounds clamp to 0..1 and an end below the start is raised to it: (.8, .3)
         // becomes (.8, .8) and (-1, 3) becomes (0, 1); NonLinear(2, 5) clamps to (1, 1), while
@@ -129,9 +184,18 @@
         R(Relative(-1, 3), 0, 1);
         R(NonLinear(2, 5), 1, 1);
         R(Absolute(5, 8), 5, 8);
-        // Validate(30) clamps an absolute range to the length: -2..50 becomes 0..30, while 5..8
-        // already fits.
+        // Bounds already inside the limits stay: the full relative span, a zero-width one and a
+        // NonLinear span inside 0..1; NonLinear(-1, .5) only raises the start to 0.
+        R(Relative(0, 1), 0, 1);
+        R(Relative(.5f, .5f), .5f, .5f);
+        R(NonLinear(.2f, .6f), .2f, .6f);
+        R(NonLinear(-1, .5f), 0, .5f);
+        // Validate(30) clamps an absolute range to the length: -2..50, kept as given until then,
+        // becomes 0..30, while 5..8 and the exact span 0..30 already fit.
         var a = new CurvyRange(RangeMode.Absolute, -2, 50);
+        R(a, -2, 50);
+        a.Validate(30);
+        R(a, 0, 30);
         a.Validate(30);
         R(a, 0, 30);
         a = new CurvyRange(RangeMode.Absolute, 5, 8);
@@ -143,25 +207,61 @@
         Assert.Equal(Relative(.2f, .6f).GetHashCode(), Relative(.2f, .6f).GetHashCode());
         Assert.False(Relative(.2f, .6f).Equals(NonLinear(.2f, .6f)));
         Assert.False(Relative(.2f, .6f).Equals(Relative(.2f, .7f)));
+        Assert.False(Relative(.2f, .6f).Equals(Relative(.3f, .6f)));
+        Assert.False(Relative(.2f, .6f).Equals(Absolute(.2f, .6f)));
+        Assert.True(Absolute(5, 8).Equals((object)Absolute(5, 8)));
+        // Equality sees the clamped bounds, so ranges given different inputs that clamp alike are
+        // equal and hash alike.
+        Assert.True(Relative(-1, 3).Equals((object)Relative(0, 1)));
+        Assert.Equal(Relative(-1, 3).GetHashCode(), Relative(0, 1).GetHashCode());
         Assert.False(Relative(.2f, .6f).Equals("x"));
         Assert.False(Relative(.2f, .6f).Equals((object)null));
     }
 
+    // A child of p at local (x, 1, 2), pitched 10 degrees and turned by yaw; with p null it sits at
+    // the root.
+    static Transform T(Transform p, float x, float yaw)
+    {
+        var t = new GameObject("t").transform;
+        t.SetParent(p);
+        t.localPosition = new Vector3(x, 1, 2);
+        t.localRotation = Quaternion.Euler(10, yaw, 0);
+        return t;
+    }
+
     [Fact]
     public void TransformInfoMovesWorldPose()
     {
-        Transform T(Transform p, float x, float yaw)
-        {
-            var t = new GameObject("t").transform;
-            t.SetParent(p);
-            t.localPosition = new Vector3(x, 1, 2);
-            t.localRotation = Quaternion.Euler(10, yaw, 0);
-            return t;
-        }
         // a and b sit under parents with different positions and yaws, so b matches a only if
         // TransformInfo copies the pose in world space.
         Transform a = T(T(null, 3, 90), 1, 30), b = T(T(null, -4, 45), 0, 0);
         var i = new TransformInfo();
+        i.SaveInfo(a);
+        i.LoadInfo(b);
+        Assert.True(Vector3.Distance(a.position, b.position) < 1e-3f);
+        Assert.True(Quaternion.Angle(a.rotation, b.rotation) < .1f);
+    }
+
+    [Fact]
+    public void TransformInfoKeepsPoseFromSaveTime()
+    {
+        // The pose is taken when SaveInfo runs: moving a afterwards does not change what LoadInfo
+        // gives, and the same saved pose can be loaded into more than one target.
+        Transform a = T(T(null, 3, 90), 1, 30), b = T(T(null, -4, 45), 0, 0), c = T(null, 6, 15);
+        var p = a.position;
+        var q = a.rotation;
+        var i = new TransformInfo();
+        i.SaveInfo(a);
+        a.parent.position += new Vector3(5, 0, 0);
+        a.localRotation = Quaternion.Euler(0, 120, 0);
+        i.LoadInfo(b);
+        i.LoadInfo(c);
+        foreach (var t in new[] { b, c })
+        {
+            Assert.True(Vector3.Distance(p, t.position) < 1e-3f);
+            Assert.True(Quaternion.Angle(q, t.rotation) < .1f);
+        }
+        // Saving again takes the moved pose.
         i.SaveInfo(a);
         i.LoadInfo(b);
         Assert.True(Vector3.Distance(a.position, b.position) < 1e-3f);
@@ -208,9 +308,17 @@
         Assert.Equal(1, e);
         Run("frames 5");
         Assert.Equal(1, e);
+        Assert.Equal("897", Get<Text>("TotalMoney").text);
         // Grouping covers only the whole part; digits after the point stay ungrouped.
         Assert.Equal("1,234,567.891", TextChangeAnimation.ToSeparatedNumber("1234567.891"));
         Assert.Equal("123,456", TextChangeAnimation.ToSeparatedNumber("123456"));
+        // A separator appears from four whole digits on; shorter numbers and fractions stay as
+        // they are.
+        Assert.Equal("1,000", TextChangeAnimation.ToSeparatedNumber("1000"));
+        Assert.Equal("999", TextChangeAnimation.ToSeparatedNumber("999"));
+        Assert.Equal("100,000", TextChangeAnimation.ToSeparatedNumber("100000"));
+        Assert.Equal("0.5", TextChangeAnimation.ToSeparatedNumber("0.5"));
+        Assert.Equal("1,234.5", TextChangeAnimation.ToSeparatedNumber("1234.5"));
     }
 
     [Fact]
@@ -223,6 +331,11 @@
         Get<TextChangeAnimation>("TotalMoney").ChangeNum(9000);
         Run("frames 31");
         Assert.Equal("9000", Get<Text>("TotalMoney").text);
+        // Once ended the count stays put, and the reward still added its 4000 to the starting 5000.
+        Run("frames 30");
+        Assert.Equal("9000", Get<Text>("TotalMoney").text);
+        Assert.Equal(9000, User.money);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -247,6 +360,14 @@
         l.FreshSelect("car1_paint2");
         Assert.Equal(new[] { false, true, false }, b.Select(x => x.selectedFrame[0].enabled));
         Assert.Equal(new[] { true, false, true }, b.Select(x => x.unSelectFrame[0].enabled));
+        // Selecting another key moves the selection rather than adding to it, and a key with no
+        // tile leaves every tile unselected.
+        l.FreshSelect("car1_paint3");
+        Assert.Equal(new[] { false, false, true }, b.Select(x => x.selectedFrame[0].enabled));
+        Assert.Equal(new[] { true, true, false }, b.Select(x => x.unSelectFrame[0].enabled));
+        l.FreshSelect("car2_paint1");
+        Assert.Equal(new[] { false, false, false }, b.Select(x => x.selectedFrame[0].enabled));
+        Assert.Equal(new[] { true, true, true }, b.Select(x => x.unSelectFrame[0].enabled));
         // With copyobj cleared no new tiles are made: the two wheels relabel the first two tiles
         // and the third keeps car1_paint3.
         l.copyobj = null;
